The connection token test only ever has one signed-on user, alice of the K2 label. It therefore cannot show that a token leads to the user whose session gave it rather than to whichever user happens to be signed on. We want coverage with two users signed on at once, each giving a token, where each token signs a fresh session on as its own user.

The sign-on code the tests share registers a fake provider for the K2 label, starts a session and authenticates it with a connection string that has UserID=alice written into it. The connection token test ends by presenting "token-1" and expecting "K2:alice". With alice as the only user, that last assertion would also hold if the manager ignored the token's owner and took the latest or the only authenticated session. The existing case is right as far as it goes, but it cannot tell these behaviours apart.

What is missing is a second user on the same engine. The fake provider already allows one: it answers AuthenticateUser by comparing the second argument with "pw", so the user name plays no part. Only the fixed connection string stands in the way. I could give the existing helper an optional user name, but a second call would then register the K2 provider again, and whether the engine accepts a repeated label would still have to be checked. I prefer to keep the registration where it is and move the session start and authentication into a helper named SignOn that takes the user name. The existing helper registers the provider and then calls it with "alice".

For alice the result is what it is today: the string is still "SecurityLabelName=K2;UserID=alice;Password=pw;Integrated=False", the result must still be AuthResult.Authenticated, and the cookie still comes back. With "bob" the string carries UserID=bob instead, which the present lines have no way to produce. SignOn relies on the provider already being registered, so its summary says so, and a test has to sign alice on first.

The new test signs both users on and lets both give their tokens before either token is presented. That order matters. If the manager used the most recent token or session, presenting "token-alice" would give "K2:bob" and fail. If it always used the earliest, presenting "token-bob" would give "K2:alice" and fail as well. Only a lookup by the token itself gives "K2:alice" for the first fresh session and "K2:bob" for the second. I also read the first session's credentials again after the second one signs on, so that a later sign-on overwriting an earlier one is caught too.

I keep this as a separate test and leave the one-user case as it stands, since its assertions about a single token still say something useful and a failure in either then points at one behaviour. The expected names follow the form already asserted there, the label, a colon and the user name, so "K2:bob" should be the right counterpart. No other expectation has to move, because the password, the label and the address sessions start from all stay the same.

@@ -67,10 +67,19 @@
             // argument equals "pw"; any other call returns null. It is registered under the label
             // that the connection string below names, so AuthenticateSession reaches it.
             engine.AddAuthenticationProvider("K2", Fake<IAuthenticationProvider>.Create((name, args) => name == "AuthenticateUser" ? (object)Equals(args[1], "pw") : null));
+            return SignOn(engine, manager, "alice");
+        }
+
+        /// <summary>
+        /// A further session, signed on as the given user of the K2 label. SignedOnSession must
+        /// have registered the label's provider before.
+        /// </summary>
+        private static string SignOn(HostServerEngine engine, HostSecurityManager manager, string userName)
+        {
             // The session must exist before it can be authenticated, and its cookie is the key for
             // every later call.
             string cookie = engine.GetSessionManagerContext().StartSession("127.0.0.1");
-            Assert.Equal(AuthResult.Authenticated, manager.AuthenticateSession(cookie, "SecurityLabelName=K2;UserID=alice;Password=pw;Integrated=False", "test"));
+            Assert.Equal(AuthResult.Authenticated, manager.AuthenticateSession(cookie, "SecurityLabelName=K2;UserID=" + userName + ";Password=pw;Integrated=False", "test"));
             return cookie;
         }
 
@@ -396,6 +405,30 @@
         }
 
         [Fact]
+        public void ConnectionTokensOfTwoUsersEachSignOnTheirOwnUser()
+        {
+            WithManager((engine, manager) =>
+            {
+                string alice = SignedOnSession(engine, manager);
+                string bob = SignOn(engine, manager, "bob");
+                // Both tokens are given before either is presented, so neither the first nor the
+                // latest one can stand in for the other.
+                Assert.Equal("token-alice", manager.GetConnectionSecurityContext(alice, "token-alice"));
+                Assert.Equal("token-bob", manager.GetConnectionSecurityContext(bob, "token-bob"));
+
+                ISessionManager sessions = engine.GetSessionManagerContext();
+                string first = sessions.StartSession("127.0.0.1");
+                string second = sessions.StartSession("127.0.0.1");
+                Assert.True(manager.SetConnectionSecurityContext(first, "token-alice"));
+                Assert.Equal("K2:alice", manager.GetSessionPrimaryCredentials(first).FullyQualifiedName.FQN);
+                Assert.True(manager.SetConnectionSecurityContext(second, "token-bob"));
+                Assert.Equal("K2:bob", manager.GetSessionPrimaryCredentials(second).FullyQualifiedName.FQN);
+                // Signing the second session on leaves the first one with its own user.
+                Assert.Equal("K2:alice", manager.GetSessionPrimaryCredentials(first).FullyQualifiedName.FQN);
+            });
+        }
+
+        [Fact]
         public void CredentialsAreExportedEncryptedForTheirServerAndDelegationTicketsAreSpent()
         {
             WithManager((engine, manager) =>
